The local ptor calculation for one entry of the sorted history returns a bare double. Two quite different calculations can stand behind that number: one without rezef pizuiim, for a stand-alone entry, and one with rezef pizuiim, for any other chain relation. A caller who has to explain or present the figure cannot learn which one was used without repeating the chain check itself. Let callers get that answer together with the amount, as decided by the calculation itself. Existing callers must keep compiling with the same arguments and get the same amounts.

The calculation picks its path from one comparison: the entry at Int_HM has an Aux_RelationToRezefMaasikimOrHevraShluvaChain, and if its Lt_RelationToTheChain equals Lt_StandAlone, the WithoutRezefPizuiim function runs. The comment above that test says any other chain relation goes to the else branch, and the file's opening comment names WithRezefPizuiim as the function used there. The comparison sits inside the if and its outcome is kept nowhere, so the method knows which rule applied and then forgets it.

For a caller that matters, because the two paths work from different data. The comments describe the stand-alone path as using this one entry's own fields, while the other path receives the index and the whole sorted history. A figure that depends on one entry and a figure that depends on a chain need different explanations. Today a caller could only find out by indexing Data again with NumInt_IndexInSorted_HistoriatMaasikim and repeating the comparison, which leaves two copies of the rule that can drift apart.

I want the answer to come from the place that takes the decision. The body therefore moves under a second public function that takes the same four arguments plus an out bool. The existing function keeps its name, parameters and return type, and simply calls the new one and ignores the flag. Adding the out parameter to the existing function would break every call to it, and returning a composite result instead of a double would do the same. I give the new function its own name so that a reader sees at the call site that it reports something extra.

I considered handing back the chain relation value itself rather than a bool. That would pass on more detail, but the caller would still have to know that only Lt_StandAlone leads to the calculation without rezef and that everything else goes the other way. The question is which calculation ran, and that has exactly two answers. A bool that is true for the rezef calculation says it directly and keeps the mapping in one place.

The flag has to be the value that steers the branch, not a second reading of it. So I assign the out parameter from the comparison with Lt_StandAlone, turned round to not-equal, and let the if test its negation. The comparison happens once, at the same point as before, and the reported answer cannot disagree with the function that was called. Since the assignment stands before the if and outside both branches, the out parameter is definitely assigned on either path.

Take an entry whose Lt_RelationToTheChain is Lt_StandAlone. Under the present lines the condition is true, WithoutRezefPizuiim runs and the caller receives only its double. Under the new lines the flag becomes false, its negation is true, the same function runs, and the new entry point returns that double together with false. For an entry with any other relation the present condition is false and the else branch is taken; now the flag is true, its negation is false, the else branch is taken as before, and the caller also receives true. Through the existing entry point both cases give only the double.

The index precondition does not change. Data is still indexed with no check, so an index outside it fails as it does now, through either function, and no meaningful flag comes back in that case. What does change is the truth of some comments: the class summary speaks of one method, and the precondition says that the existing function indexes Data itself, which will be done by the function it calls. I correct both, and the opening comment gains a sentence about the second entry point.

A test should pin down three things. A history entry marked Lt_StandAlone reports false, and an entry with another relation reports true. For both entries the existing function and the new one return the same double when given equal inputs; it is safest to build fresh inputs for each call, because whether the functions called from here alter their arguments still has to be checked. And a call written with the present four arguments should compile untouched.

@@ -6,7 +6,9 @@
  * history, to ManakPiz_1's BuildGlobalItratMizuiPtorAxis procedure, and that same object then goes
  * to whichever ManakPiz_8 function runs. The entry's Lt_RelationToTheChain decides the path:
  * Lt_StandAlone takes WithoutRezefPizuiim, and every other value takes WithRezefPizuiim. The two
- * Allowed/NotAllowed flags pass through unchanged on either path.
+ * Allowed/NotAllowed flags pass through unchanged on either path. There are two entry points: one
+ * returns only the double, the other also reports which of the two calculations produced it. The
+ * first calls the second and ignores the report.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -22,22 +24,46 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakPiz_9_ForNameSpace
 {
     /// <summary>
-    /// Holds no state; the one method below works only from its arguments and the static calls it
-    /// makes.
+    /// Holds no state; the methods below work only from their arguments and the static calls they
+    /// make.
     /// </summary>
     static class BH_WiseRetUnits_ManakPiz_9
     {
         #region P Functions
         /// <summary>
         /// Precondition: NumInt_IndexInSorted_HistoriatMaasikim on the last argument must point at
-        /// an existing entry of the sorted history's Data, because it indexes Data directly with no
-        /// check here.
+        /// an existing entry of the sorted history's Data, because the function called here indexes
+        /// Data directly with no check. Call that function instead when it also matters which
+        /// ManakPiz_8 calculation produced the result.
         /// </summary>
         public static double F_BH_WiseRet_CalculateMizuiPtorMekomi_Of_MaasikFromHistoriatMaasikim(
                                         Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakPiz_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
                                         Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakPiz_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
                                         T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_ManakPiz_9_Sorted_HistoriatMaasikim, 
                                         T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_WiseRetUnits_ManakPiz_9_SingleMaavidAfterHithashbenut
+                                        )
+
+        {
+          bool Bool_IsWithRezefPizuiim; // Not needed by callers of this function.
+          return F_BH_WiseRet_CalculateMizuiPtorMekomi_Of_MaasikFromHistoriatMaasikim_AndReportIfWithRezefPizuiim(
+                                        bH_WiseRetUnits_ManakPiz_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+                                        bH_WiseRetUnits_ManakPiz_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+                                        bH_WiseRetUnits_ManakPiz_9_Sorted_HistoriatMaasikim,
+                                        bH_WiseRetUnits_ManakPiz_9_SingleMaavidAfterHithashbenut,
+                                        out Bool_IsWithRezefPizuiim);
+        }
+
+        /// <summary>
+        /// Same calculation and same index precondition as the function above. The out argument is
+        /// true when the result comes from the WithRezefPizuiim calculation, and false when it
+        /// comes from the WithoutRezefPizuiim one (a Lt_StandAlone entry).
+        /// </summary>
+        public static double F_BH_WiseRet_CalculateMizuiPtorMekomi_Of_MaasikFromHistoriatMaasikim_AndReportIfWithRezefPizuiim(
+                                        Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakPiz_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+                                        Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakPiz_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+                                        T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_ManakPiz_9_Sorted_HistoriatMaasikim,
+                                        T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_WiseRetUnits_ManakPiz_9_SingleMaavidAfterHithashbenut,
+                                        out bool bH_WiseRetUnits_ManakPiz_9_Bool_IsWithRezefPizuiim
                                         )
 
         {
@@ -55,7 +81,10 @@
           // KirvaShlitaBaalut plus the maavid's SortedManakPizuiimPatur_AmountAndTashlumDate. Any
           // other chain relation goes to the else branch, which gets the index and the whole
           // sorted history instead of per-entry fields.
-          if (bH_WiseRetUnits_ManakPiz_9_Sorted_HistoriatMaasikim.Data[Int_HM].Aux_RelationToRezefMaasikimOrHevraShluvaChain.Lt_RelationToTheChain == Tlt_BH_WiseRest_TkufatAvodaRelationToRezefMaasikimOrHevraShluvaChain.Lt_StandAlone)
+          // The value reported to the caller is the one that picks the branch, so the two always
+          // agree.
+          bH_WiseRetUnits_ManakPiz_9_Bool_IsWithRezefPizuiim = bH_WiseRetUnits_ManakPiz_9_Sorted_HistoriatMaasikim.Data[Int_HM].Aux_RelationToRezefMaasikimOrHevraShluvaChain.Lt_RelationToTheChain != Tlt_BH_WiseRest_TkufatAvodaRelationToRezefMaasikimOrHevraShluvaChain.Lt_StandAlone;
+          if (!bH_WiseRetUnits_ManakPiz_9_Bool_IsWithRezefPizuiim)
           { F_BH_WiseRet_CalculateMizuiPtorMekomi_Of_MaasikFromHistoriatMaasikim = BH_WiseRetUnits_ManakPiz_8.F_BH_WiseRet_CalculateMizuiPtorMekomi_Of_MaasikFromHistoriatMaasikim_WithoutRezefPizuiim(T_BH_WiseRet_HistoriatMaasikim,
                                                                                                                            bH_WiseRetUnits_ManakPiz_9_Sorted_HistoriatMaasikim.Data[Int_HM].SortedMisraHelkit,
                                                                                                                            bH_WiseRetUnits_ManakPiz_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
